A logical device holds its logical nodes, but offers no way to address one. A caller with a name such as Q0XCBR1, or with a prefix, class and instance, has to walk every node and compare attributes itself. Adding a node based on an existing one uses the instance number as given, so two nodes can end up with the same name.

Allow finding a node (LLN0 included) by full name or by its parts, and listing ordinary nodes by class. Allow adding a copy that keeps its number when free, and otherwise takes the lowest unused number from 1. Existing calls must behave as before.

The logical device keeps its logical nodes in two separate lists, LN0s and LNs, and what it hands out to callers is read-only collections. That is fine for walking everything, but nothing here answers the question a caller usually has, which is whether this device contains a particular node. The identity of a logical node is spread over three attributes, prefix, lnClass and inst, and joining or comparing them is left to whoever does the walking.

Adding has the matching gap. The present add passes the node straight to LN.CreateAndAddToList together with LNs, and nothing at that point looks at which instance numbers the device already uses. Goose subscribing code adds a node to a device from the XElement of an existing one, so starting from an existing node is a normal thing to do in this program. If the source carries a name the device already has, the two nodes probably end up indistinguishable by name, because I see no sign of a check on the way in.

I want the device itself to own this, since it is the only object that holds both lists and the scope in which a node name has to be unique. Putting the comparison on the node class would still leave every caller looping, and it could not answer which number is free, because that depends on the siblings.

The lookup comes in two shapes because names arrive in two shapes. References written as text carry the joined form, such as Q0XCBR1, while SCL attributes carry the parts separately. For the joined form I build each node's name and compare it whole, instead of splitting the input. Splitting needs rules about where the prefix ends and the digits begin, and those rules could disagree with the attributes in the file. Building the name from the attributes cannot.

Both lookups go through LN0s first and then LNs, and return the common base type, so LLN0 is found in the same way as any other node. The node in LN0s normally has an empty inst, so an absent attribute and an empty one must count as equal. I read every part through one small helper that turns a missing attribute into an empty string, and I treat a null argument the same way. Asking for a null prefix, class LLN0 and a null inst therefore finds the LLN0 node.

Listing by class looks only at LNs, next to the existing listing of ordinary nodes, and returns a new read-only list in the same order. Asking it for LLN0 gives an empty result unless a file wrongly carries that class on an ordinary node. I keep the two kinds apart there because the element type is LN, and mixing in the LN0 object would force a cast that yields null.

For adding, I do not want to change what the current add does. Callers may rely on the instance number they pass, and silently renumbering would alter the document they produce. A separate operation that makes a copy is the compatible choice. It clones the node, so the source stays untouched even when it belongs to another device, and then hands the clone to the ordinary add with the same reference and position arguments. Placement and registration therefore stay on a single path.

Take a device with PTOC nodes 1 and 2, no prefix, and a request to add a node based on PTOC1. Under the present lines the node goes to LN.CreateAndAddToList with inst 1, the number already in use. With the new operation, prefix empty, class PTOC and inst 1 match an existing node, the used numbers are 1 and 2, and the copy goes in with inst 3. If the device holds 1 and 3 instead, the copy gets 2.

When the copy's own number is not taken, it keeps it. Copying PTOC5 into that same device leaves it as PTOC5. Renumbering every copy to the lowest gap would be simpler to describe, but it would change names needlessly, and names are what other parts of an SCL document point at. A copy with no inst at all always gets a number, since an ordinary node without one has no usable identity.

The number search compares prefix and class together, because PTOC1 and Q0PTOC1 are different nodes and may both exist. It parses inst as a plain unsigned number with the invariant culture, so signs and spaces are refused and the user's locale plays no role. I use long because int could be too small for an instance written with many digits. A value that does not parse is skipped; it cannot equal the text of the number I hand out. An existing inst of 01 counts as 1, so the search does not offer 1 beside it, which would be confusing even though the names differ as text. The search is also callable on its own, for a caller that builds its node from scratch.

Comparison is case sensitive, as XML attribute values are. A lookup of q0xcbr1 does not find Q0XCBR1 and returns null. I prefer null to an exception here, because an unresolved reference is an ordinary outcome when reading a configuration, and the single-child getter for AccessControl already starts from a null result.

I read the attributes from the XElement of each node, not through typed properties. That makes the lookup depend on attribute changes reaching the XElement promptly, which is probably how the element base class works but still has to be checked, especially for changes made inside a change set. Nothing is cached, so a node that is renamed or removed is seen in its new state on the next call. The cost is a scan per lookup, which is acceptable for the number of nodes in one device.

One limit is deliberate. Renumbering touches only the inst of the copied node itself. If the node contains a data set whose members refer to the old instance, those references stay as they are, because the device cannot tell whether they mean the source node or the copy. I state this in the summary of the operation so that a caller who copies such a node knows to look at them.

Tests should pin down a lookup by joined name and by parts, including LLN0 with an absent inst, a case mismatch giving null, and a class listing that keeps order. For copying, they should cover a free number being kept, a taken number moving to 3 after 1 and 2, a gap being filled, a missing inst, and the same number under another prefix not counting as taken. They should also check that the source element keeps its inst, and that the plain add still passes its node through unchanged.

@@ -6,11 +6,14 @@
  * LoadAndCreateList makes one object per LDevice child of an XML parent and registers that list on
  * the parent under the LDevice element name, which is where Duplicate later finds it. Each Add
  * method inserts into one typed list, and each Remove method takes the child out of that list and
- * then detaches it with RemoveChild.
+ * then detaches it with RemoveChild. Logical nodes can also be found by full name or by prefix,
+ * class and instance, listed by class, and added as a copy that takes a free instance number when
+ * its own is already in use.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
 using System.Xml.Linq;
 
@@ -30,6 +33,13 @@
         private List<SclElement> AccessControls;
 
         /// <summary>
+        /// Attributes that, followed by inst, make up the name of a logical node, for example
+        /// Q0XCBR1. The prefix may be absent, and LLN0 has no instance number.
+        /// </summary>
+        private const string LnPrefixAttribute = "prefix";
+        private const string LnClassAttribute = "lnClass";
+
+        /// <summary>
         /// Runs at the end of the constructor, before the child lists are loaded, so code here
         /// cannot rely on them.
         /// </summary>
@@ -53,6 +63,40 @@
                 sclElt.Add(element as LNBase);
             }
             return sclElt.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Finds a logical node by its full name, for example Q0XCBR1 or LLN0. The comparison is
+        /// case sensitive. LN0 entries are searched first, then LNs; null means no match.
+        /// </summary>
+        public LNBase GetLNBase(string lnName)
+        {
+            foreach (SclElement element in LN0s.Concat(LNs))
+            {
+                if (GetLNName(element.GetXElement()) == lnName)
+                {
+                    return element as LNBase;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Finds a logical node by the parts of its name, in the same order as the search by full
+        /// name. A null argument, an empty one and an absent attribute all count as equal.
+        /// </summary>
+        public LNBase GetLNBase(string prefix, string lnClass, string inst)
+        {
+            foreach (SclElement element in LN0s.Concat(LNs))
+            {
+                XElement xelement = element.GetXElement();
+                if (HasPrefixAndClass(xelement, prefix, lnClass)
+                    && GetLNPart(xelement, SclDef.SCL_A_inst) == (inst ?? ""))
+                {
+                    return element as LNBase;
+                }
+            }
+            return null;
         }
 
         public override void BuildExtension()
@@ -128,6 +172,52 @@
         {
             return (LN.CreateAndAddToList(this, node, LNs, true, reference, positionReference, null, referenceNoTyped));
         }
+
+        /// <summary>
+        /// Adds a copy of node and leaves node itself untouched. The copy keeps its inst when no
+        /// logical node here has the same prefix, class and inst; otherwise, or when it has no
+        /// inst, it gets the lowest free one. References inside the copy, such as data set
+        /// members, are not renumbered.
+        /// </summary>
+        public LN AddLNCopy(XElement node, LN reference = null, SclPosition positionReference = SclElement.SclPosition.After, SclElement referenceNoTyped = null)
+        {
+            XElement copy = new XElement(node);
+            string prefix = GetLNPart(copy, LnPrefixAttribute);
+            string lnClass = GetLNPart(copy, LnClassAttribute);
+            string inst = GetLNPart(copy, SclDef.SCL_A_inst);
+            if (inst == "" || GetLNBase(prefix, lnClass, inst) != null)
+            {
+                copy.SetAttributeValue(SclDef.SCL_A_inst, GetFreeLNInst(prefix, lnClass));
+            }
+            return (AddLN(copy, reference, positionReference, referenceNoTyped));
+        }
+
+        /// <summary>
+        /// Returns the lowest instance number, from 1, that no LN with this prefix and class uses.
+        /// </summary>
+        public string GetFreeLNInst(string prefix, string lnClass)
+        {
+            HashSet<long> used = new HashSet<long>();
+            foreach (SclElement element in LNs)
+            {
+                XElement xelement = element.GetXElement();
+                long number;
+                // An inst that is not a plain number cannot clash with the result, so it is
+                // skipped. "01" counts as 1.
+                if (HasPrefixAndClass(xelement, prefix, lnClass)
+                    && long.TryParse(GetLNPart(xelement, SclDef.SCL_A_inst), NumberStyles.None, CultureInfo.InvariantCulture, out number))
+                {
+                    used.Add(number);
+                }
+            }
+            long free = 1;
+            while (used.Contains(free))
+            {
+                free++;
+            }
+            return free.ToString(CultureInfo.InvariantCulture);
+        }
+
         public XElement RemoveLN(LN lN)
         {
             LNs.Remove(lN);
@@ -186,6 +276,23 @@
             foreach (SclElement ln in LNs)
             {
                 lns.Add(ln as LN);
+            }
+            return lns.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Returns the LNs of one class in list order, as a new read-only list. LN0 entries are
+        /// held apart and are never included.
+        /// </summary>
+        public ReadOnlyCollection<LN> GetLNs(string lnClass)
+        {
+            List<LN> lns = new List<LN>();
+            foreach (SclElement ln in LNs)
+            {
+                if (GetLNPart(ln.GetXElement(), LnClassAttribute) == (lnClass ?? ""))
+                {
+                    lns.Add(ln as LN);
+                }
             }
             return lns.AsReadOnly();
         }
@@ -317,6 +424,25 @@
             return instance;
         }
 
+        private static string GetLNPart(XElement xelement, XName attribute)
+        {
+            // An absent attribute reads as an empty string.
+            return ((string)xelement.Attribute(attribute)) ?? "";
+        }
+
+        private static string GetLNName(XElement xelement)
+        {
+            return GetLNPart(xelement, LnPrefixAttribute)
+                + GetLNPart(xelement, LnClassAttribute)
+                + GetLNPart(xelement, SclDef.SCL_A_inst);
+        }
+
+        private static bool HasPrefixAndClass(XElement xelement, string prefix, string lnClass)
+        {
+            return GetLNPart(xelement, LnPrefixAttribute) == (prefix ?? "")
+                && GetLNPart(xelement, LnClassAttribute) == (lnClass ?? "");
+        }
+
         public static List<SclElement> LoadAndCreateList(XElement parentElement, SclElement parentItem)
         {
             // Returns null for a null parentElement; otherwise it returns a list, possibly empty,
